The quality ordering test claims that red-plus grades 41 to 44 sit between Red and Gold, but it would still pass if grade 44 dropped out of the order, and it never looks at 42 or 43. The test should fail, naming the grade, whenever any of the four is not above Red and below Gold and Diamond, or does not outrank an unknown quality. Otherwise a lost grade goes unnoticed.

The test states its rule in the comment at the top: every red-plus grade from 41 to 44 lies between Red and Gold, and an unrecognised quality is below everything. The three assertions that follow do not establish that. 44 is only asked whether it is smaller than Diamond and whether Gold is greater than it, 41 is only asked whether it is greater than Red, and 42 and 43 are not asked about at all.

The real fault is how the two halves of the rule interact. Because an unknown quality ranks below everything, being smaller than Diamond or Gold is also true of a grade the order no longer knows. Suppose 44 is lost from the order. Under the present lines 44 against Diamond is still smaller and Gold is still greater than 44, so both assertions pass for the wrong reason. Only a lower bound tells a ranked grade from an unknown one, and today only 41 has one. With the new lines, 44 is also compared with Red, that comparison answers false, and the test fails with a message carrying 44. If 43 were lost, nothing in the present lines would touch it, whereas the loop reaches it and fails the same way.

I loop over 41 to 44 and check both sides for each grade, instead of adding a single assertion that 44 is greater than Red. That one line would close the sharpest hole but leave 42 and 43 unchecked, although the comment speaks of all the grades. The loop contains the three existing comparisons with the same arguments, so no check is lost. Since a bare failure inside a loop does not say which pass broke, each assertion gets a message with the grade.

The other half of the rule is thin as well: 0 is only compared with Blue. I give it a separate test that compares 0 with Red, the four grades, Gold and Diamond, in both directions. A grade that falls out of the order would probably tie with 0, and the strict comparison then answers that 0 is not smaller, so this exposes the loss from the opposite side. The reverse question, whether 0 is greater, has to be false for every entry, which guards against an unknown value slipping in above a real one. It needs no configuration loaded, as the existing quality test does not call Program.Start either.

I leave some things open on purpose. The comment does not say how 41 to 44 rank among themselves, so I do not assert that 42 beats 41; that would be a guess about a rule that belongs to the comparison code. I also avoid numbers such as 45 as further unknown examples, because I would have to check first that they carry no meaning. The new comparisons follow from the stated rule, but whether the comparison code satisfies all of them still has to be confirmed by running the tests.

@@ -14,13 +14,34 @@
         public void QualityOrderPutsRedGradesBetweenRedAndGold()
         {
             // 品质回退要求不低于 Diamond；红+ 各档（41..44）在 Red 与 Gold 之间；不认识的品质低于一切
-            Assert.True(44.IsQualitySmaller((int)Quality.Diamond));
-            Assert.True(41.IsQualityGreater((int)Quality.Red));
-            Assert.True(((int)Quality.Gold).IsQualityGreater(44));
+            // An unknown quality is below Gold and Diamond too, so the upper bounds alone would also
+            // hold for a grade missing from the order. Every grade has to be above Red as well.
+            for (int grade = 41; grade <= 44; grade++)
+            {
+                Assert.True(grade.IsQualityGreater((int)Quality.Red), $"{grade} should rank above Red");
+                Assert.True(((int)Quality.Gold).IsQualityGreater(grade), $"{grade} should rank below Gold");
+                Assert.True(grade.IsQualitySmaller((int)Quality.Diamond), $"{grade} should rank below Diamond");
+            }
             // Strict comparison: an equal quality is not smaller.
             Assert.False(((int)Quality.Diamond).IsQualitySmaller(Quality.Diamond));
             Assert.True(0.IsQualitySmaller(Quality.Blue));
             Assert.True(Quality.Red.IsSmallerOrEqual(Quality.Gold) && !Quality.Red.IsGreaterOrEqual(Quality.Gold));
+        }
+
+        [Fact]
+        public void UnknownQualityRanksBelowRedGradesAndTheirNeighbours()
+        {
+            // 0 is not a quality. A red-plus grade missing from the order would be just as unknown
+            // and would no longer outrank it.
+            int[] known =
+            {
+                (int)Quality.Red, 41, 42, 43, 44, (int)Quality.Gold, (int)Quality.Diamond
+            };
+            foreach (int quality in known)
+            {
+                Assert.True(0.IsQualitySmaller(quality), $"0 should rank below {quality}");
+                Assert.False(0.IsQualityGreater(quality), $"0 should not rank above {quality}");
+            }
         }
 
         [Fact]
